The purchase log sends the store's price symbol in place of a currency code. Only a bare "$" becomes USD. "€0,99" is logged with the currency "€", "0,99 zł" with "zł" and "US$0.99" with "US$". A "$" price is always logged as USD, even when the device's region writes its own dollar or peso with "$". A Swiss price such as "CHF 1'000.00" ends up as "CHF'". The analytics revenue figures are wrong for most non-US buyers. The currency sent with each purchase should be the ISO 4217 code of the price the buyer actually paid.

OnPaid sends every paid purchase to the analytics log with a currency string from GetCurrencyCode(product.priceString). GetCurrencyCode goes through the store's formatted price. It drops digits, '.', ',' and whitespace and keeps every other character. It then maps exactly one result, "$", to the USD code and passes anything else on unchanged. The method's own summary admits this: "another symbol is passed on as written".

An analytics purchase event needs a currency code such as EUR or PLN, not a glyph. A revenue backend probably cannot convert "€" or "zł", so those purchases are either dropped from revenue or counted in the wrong currency.

I see three separate faults in those few lines. First, symbols other than "$" are never turned into codes. Second, "$" is treated as the US dollar unconditionally. Third, the separator set misses the apostrophe, which Swiss prices use to group thousands. The first two are the main problem. The third is small, but it damages a case that would otherwise already be a valid code. "CHF 1'000.00" keeps the "CHF" letters and the apostrophe, so the result today is "CHF'".

Before I look anything up, I want the method to recognise a price that already carries an ISO code. Some store formats write "0.99 EUR" or "CHF 1.00". If the stripped text is exactly three uppercase ASCII letters, it is returned as it stands. I deliberately do not uppercase lowercase or mixed-case three-letter strings. A symbol like "lei" or "Lek" is a local currency sign, not a code, and turning "lei" into "LEI" would invent a code that does not exist. Once the apostrophe is stripped, "CHF 1'000.00" gives "CHF" and this check returns it directly.

For real symbols there are two sources of truth. The standard library's RegionInfo knows each region's CurrencySymbol and ISOCurrencySymbol. The stores also use a handful of prefixed forms, such as "US$", "CA$", "A$", "NZ$", "HK$", "NT$", "MX$", "R$", "S$" and "CN¥". They use these when they show a foreign dollar or yuan, and no culture writes most of them as its own symbol. I therefore keep a small fixed table of symbols that name one currency anywhere: the prefixed dollars plus "€", "£", "₩", "₹", "₽", "₺", "₫", "₱", "฿" and "₪". I check this table first, so those common cases do not depend on how much culture data the runtime carries. On trimmed mobile runtimes that data is probably thinner than on desktop.

Symbols that several currencies share need the device's region. "$" is US dollars in one country and pesos or Canadian dollars in another. A store shows the buyer's own currency with its local symbol, so the best evidence is RegionInfo.CurrentRegion. If that region's CurrencySymbol equals the stripped symbol, its ISOCurrencySymbol is the answer. Only when the region does not claim the symbol do I fall back to a usual meaning: "$" stays USD, so today's behaviour is kept for that case, and "¥" becomes JPY. Those two defaults sit in a second small table, with the first one built from the existing _dollarCode constant.

For anything still unknown, such as "zł", "Kč", "Ft" or "kr" when the region is not Polish, Czech, Hungarian or Scandinavian, I scan CultureInfo.GetCultures(CultureTypes.SpecificCultures). I build a RegionInfo for each culture and take the first one whose CurrencySymbol matches. The RegionInfo constructor throws ArgumentException for a culture name it cannot map to a region, so I skip those cultures rather than let the purchase path fail. If nothing matches, the symbol is still passed on as written, exactly as today. A wrong log entry is better than losing the log call. Purchases are rare, so scanning the culture list once per paid purchase costs nothing worth caching.

I considered looking the symbol up on the store product itself. The only fields this class reads from StoreProduct are price, priceString, id and hasReceipt. Adding a currency field would mean changing the store layer, which is outside this file's job. Deriving the code from priceString is the approach the method already takes; it only needs to do it properly.

I also considered replacing the hard-coded "$" check with the region scan alone. That fails on "$": the first culture in the list that writes "$" is arbitrary, and it could well be a peso. That is why the region check and the shared-symbol defaults come before the scan.

Edge cases. An empty symbol, from a price string made only of digits and separators, returns "" today. The lookup helper returns null for an empty symbol, so GetCurrencyCode falls through to returning the empty string, and the result is unchanged. Ambiguous letter symbols such as "kr" resolve to the current region's krona when it uses "kr". Otherwise they resolve to whichever culture the scan meets first. That is imperfect, but it is still a real code instead of a glyph. The method still clears and reuses _sb before OnPaid reuses it for the transaction id, so the ordering in OnPaid is unaffected. The new code needs System.Globalization for CultureInfo, CultureTypes and RegionInfo, so that using becomes part of the change.

Some worked values, with the device region set to the United States. "$0.99" gives "$" today and USD after the change, through the region check. "€1,09" gives "€" today and EUR after, from the fixed table. "US$0.99" gives "US$" today and USD after. "CHF 1'000.00" gives "CHF'" today and CHF after, through the ISO check. "0,99 zł" gives "zł" today and PLN after, through the culture scan, assuming the runtime has Polish culture data.

Now the same "$0.99" with the region set to Canada. Today it is logged as USD. After the change it is logged as CAD, because that region claims "$". A price of "CA$1.29" shown to a US device gives CAD through the fixed table.

Nothing visible to other code changes. GetCurrencyCode is private. Init, LogMetaData and the purchase flow keep their signatures and results. UIShop's calls to Init and LogMetaData get exactly what they get today. Only the currency argument of the purchase log differs. The method's summary comment becomes false, so I rewrite it to describe the mapping to ISO codes.

A test should pin these points down. The stripped "$" must follow the current region and fall back to USD. Each fixed symbol must map to its code. An uppercase three-letter code must pass through, while "lei" must not be uppercased. The apostrophe must be ignored. An empty string must stay empty, and an unknown symbol must still come back as written.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using Store;
@@ -27,6 +28,39 @@
 
     private const string _dollarCode = "USD";
 
+    // Store price symbols that name one currency whatever the device's region is.
+    private readonly Dictionary<string, string> _symbolCodes = new Dictionary<string, string>()
+    {
+        { "US$", "USD" },
+        { "CA$", "CAD" },
+        { "A$", "AUD" },
+        { "AU$", "AUD" },
+        { "NZ$", "NZD" },
+        { "HK$", "HKD" },
+        { "NT$", "TWD" },
+        { "MX$", "MXN" },
+        { "R$", "BRL" },
+        { "S$", "SGD" },
+        { "CN¥", "CNY" },
+        { "€", "EUR" },
+        { "£", "GBP" },
+        { "₩", "KRW" },
+        { "₹", "INR" },
+        { "₽", "RUB" },
+        { "₺", "TRY" },
+        { "₫", "VND" },
+        { "₱", "PHP" },
+        { "฿", "THB" },
+        { "₪", "ILS" },
+    };
+
+    // Symbols several currencies share: the usual one when the device's region does not use the symbol.
+    private readonly Dictionary<string, string> _sharedSymbolCodes = new Dictionary<string, string>()
+    {
+        { "$", _dollarCode },
+        { "¥", "JPY" },
+    };
+
     private List<StoreProduct> _products = new List<StoreProduct>();
     private StringBuilder _sb = new StringBuilder();
 
@@ -146,7 +180,8 @@
     }
 
     /// <summary>
-    /// The currency of a store price string: "$0.99" gives USD, another symbol is passed on as written.
+    /// The ISO 4217 code of a store price string: "$0.99" gives the device region's dollar (USD when the
+    /// region writes no "$"), "€0,99" and "0.99 EUR" give EUR; a symbol no currency is known by is passed on as written.
     /// </summary>
     private string GetCurrencyCode(string priceString)
     {
@@ -155,13 +190,96 @@
         for (int i = 0; i < priceString.Length; ++i)
         {
             char c = priceString[i];
-            if (!char.IsDigit(c) && c != '.' && c != ',' && !char.IsWhiteSpace(c))
+            if (!char.IsDigit(c) && c != '.' && c != ',' && c != '\'' && !char.IsWhiteSpace(c))
             {
                 _sb.Append(c);
             }
         }
 
         string symbol = _sb.ToString();
-        return ("$" == symbol) ? _dollarCode : symbol;
+        if (IsIsoCode(symbol))
+        {
+            return symbol;
+        }
+
+        string code;
+        if (_symbolCodes.TryGetValue(symbol, out code))
+        {
+            return code;
+        }
+
+        code = FindRegionCode(symbol);
+        if (null != code)
+        {
+            return code;
+        }
+
+        return symbol;
+    }
+
+    /// <summary>
+    /// True when the price already carries a code: three uppercase ASCII letters, such as "EUR" or "CHF".
+    /// </summary>
+    private bool IsIsoCode(string symbol)
+    {
+        if (3 != symbol.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < symbol.Length; ++i)
+        {
+            if (symbol[i] < 'A' || symbol[i] > 'Z')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The code of the currency written as symbol: the device region's currency when it uses that symbol,
+    /// else the usual currency of a shared symbol, else the first region that writes it; null when none does.
+    /// </summary>
+    private string FindRegionCode(string symbol)
+    {
+        if (string.IsNullOrEmpty(symbol))
+        {
+            return null;
+        }
+
+        RegionInfo current = RegionInfo.CurrentRegion;
+        if (null != current && symbol == current.CurrencySymbol)
+        {
+            return current.ISOCurrencySymbol;
+        }
+
+        string code;
+        if (_sharedSymbolCodes.TryGetValue(symbol, out code))
+        {
+            return code;
+        }
+
+        CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+        for (int i = 0; i < cultures.Length; ++i)
+        {
+            RegionInfo region;
+            try
+            {
+                region = new RegionInfo(cultures[i].Name);
+            }
+            catch (System.ArgumentException)
+            {
+                continue;
+            }
+
+            if (symbol == region.CurrencySymbol)
+            {
+                return region.ISOCurrencySymbol;
+            }
+        }
+
+        return null;
     }
 }
